Asset bundles are searched strictly in the order they were registered, so a bundle that arrives late can never override an asset an earlier one already supplies. Callers need a way to register a bundle ahead of those already present, with existing registrations behaving as they do today.

Both forms of AddResourceAssetBundle end in m_ResourceAssetBundles.Add, so each new bundle lands at the end of the shared list. The header comment says that registration order sets search priority, which means the earliest bundle holding a given asset supplies it. A bundle with replacement art or sound that is registered after the base content therefore stays hidden behind it for every name they share. The only remedy today is to register the replacement first, and that is awkward when it only becomes available later.

I want the choice made at registration, because that is where priority is already decided. A numeric priority per bundle would need a sort and an agreed scale of numbers, which is more than this need calls for. Searching the list backwards would reverse the outcome for every existing registration. An optional searchFirst argument, false by default, is enough. The form taking an AssetBundle and its details builds a wrapper and passes the flag on, so the list is still changed in one place only. The asset bundle managers register with two arguments, and those calls keep compiling and keep appending.

Suppose base and extras are registered in that order, followed by seasonal. Today the list is base, extras, seasonal, and an asset named star held by both base and seasonal comes from base. If seasonal is registered with searchFirst true, the list becomes seasonal, base, extras, and star comes from seasonal. Leaving the argument out still gives base, extras, seasonal.

Two bundles registered with the flag need a defined order: the later one goes to index 0 and so precedes the earlier one. That suits overrides, and I state it in a comment since it is the reverse of normal registration. On an empty list, inserting at 0 and appending give the same result. The header's account of priority has to mention the exception too. A test should pin down the default order, a single bundle placed first, and two placed first in succession. The flag only affects loads made after registration; anything a caller already holds is not replaced.

@@ -1,8 +1,8 @@
 /*
  * Loads assets by path, searching registered asset bundles first and then falling back to Unity's
- * Resources folder. Both Load overloads share one static list of bundles, and the order of
- * registration sets search priority. Bundles must therefore be added before the loads that should
- * find them.
+ * Resources folder. Both Load overloads share one static list of bundles. It is searched in order
+ * of registration, except that a bundle added with searchFirst goes ahead of all those already
+ * registered. Bundles must be added before the loads that should find them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,19 +16,26 @@
 
 	private static List<AssetBundleWrapper> m_ResourceAssetBundles = new List<AssetBundleWrapper>();
 	
-	public static void AddResourceAssetBundle( AssetBundle assetBundle, jalvibexAssetBundle assetBundleDetails ) {
+	public static void AddResourceAssetBundle( AssetBundle assetBundle, jalvibexAssetBundle assetBundleDetails, bool searchFirst = false ) {
 		
 		AssetBundleWrapper wrapper = new AssetBundleWrapper();
 		wrapper.m_AssetBundle = assetBundle;
 		wrapper.m_BFSAssetBundleDetails = assetBundleDetails;
 			
-		AddResourceAssetBundle( wrapper );
+		AddResourceAssetBundle( wrapper, searchFirst );
 	}
 	
 	
-	public static void AddResourceAssetBundle( AssetBundleWrapper assetBundleWrapper ) {
+	// With searchFirst set, the bundle overrides same-named assets in every bundle registered so far.
+	// If several bundles are added this way, the latest one is searched first.
+	public static void AddResourceAssetBundle( AssetBundleWrapper assetBundleWrapper, bool searchFirst = false ) {
 		
-		m_ResourceAssetBundles.Add( assetBundleWrapper );
+		if ( searchFirst ) {
+			m_ResourceAssetBundles.Insert( 0, assetBundleWrapper );
+		}
+		else {
+			m_ResourceAssetBundles.Add( assetBundleWrapper );
+		}
 	}
 
     public static Object Load( string path ) {
